When a diesel order fails on the fuel platform, the dispatch result should tell staff which controllers know about it. Today a controller whose Telegram send fails appears nowhere in the result, unpaired controllers are listed among those the alert was "sent" to, and when nobody is reached the text still speaks of controllers being notified. Make `Message` state separately who received the alert, whose send failed and who is not paired, and say plainly when no one received it. `RecipientNames` should also include failed recipients, marked as such, as unpaired ones already are. When `Success` is true must not change.

Each recipient in the send loop can end in one of three ways: the message is delivered, `SendMessageAsync` returns false, or there is no usable chat id. The present code records only two of them. A delivered recipient goes into `RecipientNames` under the plain display name, an unpaired one goes in with the suffix " (Not paired)", and for a false return nothing is recorded at all. The comment above the send even says that such a recipient is silently missing.

The closing text then makes this worse, because it is built from `RecipientNames` as a whole. The success wording takes its number from `sentCount` but its names from a list that also holds the unpaired, so count and names can disagree. The failure wording opens with "Controllers notified or pending pairing", although that branch runs only when `sentCount` is zero and so nobody was notified.

Two inputs show it. Say C01 is delivered and C02 has no chat id, with the codes serving as display names. Today the text is "Sent TFN failure alert to 1 controller(s): C01, C02 (Not paired)." With the new lines it is "Sent TFN failure alert to 1 controller(s): C01. Not paired: C02." Now say C01 is the only recipient and the send returns false. Today the text is "Controllers notified or pending pairing (). Order was NOT sent to truck.", with empty brackets. It becomes "No controller received the TFN failure alert. Sending failed: C01. Order was NOT sent to truck."

The smallest repair would be to add an else branch that puts the failed name into `RecipientNames` with a suffix and leave the closing text alone. That cures the disappearance, but the failed name would then turn up behind "Sent TFN failure alert to", which is a worse claim than leaving it out. Sorting the names by their suffix when the text is built would also work, but it makes the wording depend on parsing display strings. I prefer to keep three lists of names next to the loop and add each recipient to exactly one of them. The delivered list's count then replaces `sentCount`, so the number and the names in the sentence come from the same source.

`RecipientNames` stays the complete list in loop order. Delivered names remain plain and unpaired names keep their existing suffix. The only difference there is that a failed recipient now appears, with " (Send failed)" after the name, following the convention the unpaired branch already sets. `SentChatIds` still receives only the ids that were really messaged. I add no new property to the result type, because the message and the existing list can carry all of this.

`Success` keeps its meaning, true when at least one message was delivered. A partial failure therefore still reports success, and I think that is right: someone knows about the order, and the text now says who does not. The success sentence keeps its opening words and the failure text keeps its closing sentence. Code elsewhere that matches on the full wording would notice the difference; that is unlikely for a human-readable message, but it still has to be checked.

The two extra sentences appear only when their list has names in it, so a run where everyone is reached gives exactly the text it gives today. If one recipient fails and another is unpaired, the failed sentence comes first and the unpaired one second. An exception thrown out of `SendMessageAsync` is a different matter: the loop does not catch it here, and I leave that as it is, since this change is about what a false return means. The comments that describe the silent omission and the combined list of names stop being true, so they need new wording too.

Tests should pin down one recipient per outcome and then the mixtures. Delivered plus failed should give `Success` true, one entry in `SentChatIds`, two entries in `RecipientNames`, and the failed name only after "Sending failed:". All failed should give `Success` false, an empty `SentChatIds` and no claim that anyone was notified. All delivered should give the same text as before.

@@ -5,7 +5,7 @@
  * its depot. It builds one Markdown message with a button that deep-links to the order. Recipients
  * come from the order's two controller fields, or else from up to five paired workemail rows, and
  * each one is resolved to a chat id before sending. The returned TelegramDispatchResult records
- * who was messaged and who is still unpaired.
+ * who was messaged, whose message could not be sent and who is still unpaired.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         /// <summary>
         /// Returns Success true only when at least one message was delivered, or when the depot
         /// suppresses messages; every other early exit returns false with an explanatory Message.
+        /// After sending, Message names delivered, failed and unpaired recipients separately, and
+        /// RecipientNames lists all of them, with a suffix on those who were not reached.
         /// </summary>
         public async Task<TelegramDispatchResult> DispatchTfnFailureToControllersAsync(string? companyDb, int orderNo, string? errorMessage = null)
         {
@@ -214,7 +216,11 @@
             int isTest = 0;
             try { if (orderDto.stsuborderno != null) int.TryParse(orderDto.stsuborderno.ToString(), out isTest); } catch { }
 
-            int sentCount = 0;
+            // Each recipient ends up in exactly one of these lists, so that the closing message
+            // never presents someone who was not reached as notified.
+            var deliveredNames = new List<string>();
+            var failedNames = new List<string>();
+            var unpairedNames = new List<string>();
 
             foreach (var target in recipients)
             {
@@ -252,29 +258,41 @@
 
                 if (finalChatId.HasValue && finalChatId.Value > 0)
                 {
-                    // A failed send is neither counted nor named in the result, so that recipient
-                    // is silently missing from RecipientNames.
+                    // A failed send is listed with a suffix, like an unpaired recipient, and its
+                    // chat id is left out of SentChatIds.
                     var sent = await SendMessageAsync(botToken, finalChatId.Value, message, inlineKeyboard);
                     if (sent)
                     {
-                        sentCount++;
+                        deliveredNames.Add(displayName);
                         result.SentChatIds.Add(finalChatId.Value);
                         result.RecipientNames.Add(displayName);
                     }
+                    else
+                    {
+                        failedNames.Add(displayName);
+                        result.RecipientNames.Add($"{displayName} (Send failed)");
+                    }
                 }
                 else
                 {
                     // An unpaired recipient is listed with a suffix but does not change Success.
+                    unpairedNames.Add(displayName);
                     result.RecipientNames.Add($"{displayName} (Not paired)");
                 }
             }
 
-            // The failure text lists every name, including those marked unpaired, so that
-            // operators can see who still needs to pair with the bot.
-            result.Success = sentCount > 0;
-            result.Message = sentCount > 0 
-                ? $"Sent TFN failure alert to {sentCount} controller(s): {string.Join(", ", result.RecipientNames)}."
-                : $"Controllers notified or pending pairing ({string.Join(", ", result.RecipientNames)}). Order was NOT sent to truck.";
+            // Failed and unpaired recipients get their own sentences, so that operators can see
+            // who has to be told another way and who still needs to pair with the bot.
+            string notReached = "";
+            if (failedNames.Count > 0)
+                notReached += $" Sending failed: {string.Join(", ", failedNames)}.";
+            if (unpairedNames.Count > 0)
+                notReached += $" Not paired: {string.Join(", ", unpairedNames)}.";
+
+            result.Success = deliveredNames.Count > 0;
+            result.Message = deliveredNames.Count > 0
+                ? $"Sent TFN failure alert to {deliveredNames.Count} controller(s): {string.Join(", ", deliveredNames)}.{notReached}"
+                : $"No controller received the TFN failure alert.{notReached} Order was NOT sent to truck.";
             return result;
         }
     }
